The lane layout is written down more than once. The distance between lanes exists as a lane size, yet the side lanes carry their own literal offsets, so changing one leaves the other behind. Which lane a left or right move reaches is spelled out by hand for every lane, although it follows from the order the lanes sit in. Make the spacing and the lane order each have one source, so that retuning the road cannot leave the game disagreeing with itself. Positions, thresholds, the results of every move and the order of the lane list must stay as they are.

The lane size is 1.8f, and the left and right lanes are built with -1.8f and 1.8f. Those are three copies of one fact, and only the comment ties them together by saying that the side lanes sit laneSize units either side of the centre. Nothing in the code enforces it.

That matters because both halves are read elsewhere. GameController returns LanePosition.LaneSize, and MovementController snaps the transform's x to currentLane.CentralLanePosition. If someone sets laneSize to 2f and stops there, LaneSize reports 2 while the side lanes still stand at -1.8 and 1.8. Code that relies on the lane size and code that moves a character to a lane centre would then disagree, with no error to point at the cause.

The second duplication is the movement tables. There is one dictionary per lane and a fourth that maps each lane to its dictionary, all to say that right means one lane over, left means one lane the other way, and the outer lanes hold you where you are. That is six hand-written entries for a rule that follows entirely from where the lanes sit. A wrong entry would compile happily and send the player to the wrong lane.

Both problems have the same root: a lane does not know its place in the row. So I give each lane a signed whole number of steps from the centre, -1, 0 and 1, and let the constructor compute the x offset as that number times laneSize. For the left lane this is -1 times 1.8f, which is exactly -1.8f, for the right lane it is 1.8f, and for the middle it is 0. The thresholds are passed as before, 0.25f and 0.15f for the middle and zero for the sides.

Initialisation order needs care here. Static field initialisers run in textual order, and laneSize is declared after the three lanes. If the constructor read it as an ordinary static field, it would still be zero at that moment and all three lanes would collapse onto the centre. Moving the declaration up would work, but would leave a trap for the next person who reorders the fields. Making laneSize a constant removes the dependence on order, and the LaneSize property can return it unchanged. The array of lanes does have to stay below the lanes it contains, so I say that in its comment.

For movement, I keep one small dictionary from direction to step, 1 for right and -1 for left. LaneOn adds that step to the current lane's own number and looks for the lane standing there. If there is none, the move has run off the edge and the current lane is returned. The rule that an outer lane holds you is then a consequence of the layout and no longer an entry somebody has to remember to write.

Take Middle with Right. Today the outer table gives the middle lane's dictionary, whose right entry is the right lane. Afterwards it is 0 plus 1, and the lane at 1 is the right lane. Take Right with Right. Today the right lane's dictionary explicitly maps right back to itself. Afterwards it is 1 plus 1, no lane stands at 2, and the fallback returns the right lane. Right with Left gives 1 minus 1, which is the middle, as the table has it now.

I considered keeping the tables and only replacing the literals with laneSize, which fixes the spacing but leaves the larger half of the repetition. I also considered an array ordered from left to right with a clamped index. That works, but the Lanes property currently hands the lanes out in the order the outer dictionary is filled, which in practice is middle, right, left. A left-to-right array would either change that order or need a second list beside it. Searching by step number lets one array, kept in today's order, serve both purposes, and with three elements the search costs next to nothing.

The unusual inputs to LaneOn should behave as they do now. A null direction returns the current lane before any lookup. A direction that is neither left nor right fails today with a KeyNotFoundException from the inner dictionary, and indexing the step dictionary fails with the same exception type. I prefer to keep that over treating an unknown direction as a step of zero, because silently staying put would hide a mistake in the caller. I have not checked whether MovementDirection defines other values, but this way the question does not affect the outcome.

Lanes must keep returning a fresh array. With a shared static array behind it, returning the field directly would let a caller overwrite an element and so alter what LaneOn can reach. Cloning keeps the present guarantee: every call yields its own array, and it holds the same three shared instances. Those instances remain the only lanes in existence because the constructor stays private, so callers that compare lanes by reference are unaffected.

Several comments become false once the tables go. The opening one describes lanes as dictionary keys and a lookup table between them, the one on the outer dictionary disappears with it, and the one on Lanes talks about the table's keys. I rewrite these to describe steps from the centre, since a stale explanation of reference-keyed lookups would mislead more than no explanation. The public members keep their names and types, so MovementController's changeLane(currentLane.LaneOn(direction)) needs nothing.

A test should pin all six moves by reference, including the two that stay put at the edges, plus a null direction from each lane. It should check that the outer centres equal minus and plus LaneSize and the middle centre is zero, since that is the relation which can drift today. Two more checks are worthwhile: that Lanes yields middle, right, left, and that overwriting an element of one returned array affects neither the next array nor the result of LaneOn.

@@ -1,40 +1,42 @@
 /*
- * Defines the three lane positions as fixed shared instances and a lookup table of which lane a
- * left or right move leads to from each lane. Lanes are dictionary keys compared by reference,
- * since the class defines no equality of its own, so only the static instances work as lookup
- * keys. Callers get lanes through the static properties, read each lane's x offset and thresholds,
- * and call LaneOn to step between them.
+ * Defines the three lane positions as fixed shared instances. Each lane knows how many lane widths
+ * it sits from the centre; its x offset and the lane a left or right move leads to both follow from
+ * that number. Callers get lanes through the static properties, read each lane's x offset and
+ * thresholds, and call LaneOn to step between them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LanePosition {
 	/// <summary>
-	/// The side lanes sit laneSize units either side of the centre; only the middle lane carries
-	/// non-zero thresholds.
+	/// Lanes sit a whole number of laneSize steps from the centre, negative to the left; only the
+	/// middle lane carries non-zero thresholds.
 	/// </summary>
-	private static LanePosition left = new LanePosition(-1.8f, 0f, 0f);
-	private static LanePosition right = new LanePosition(1.8f, 0f, 0f);
-	private static LanePosition middle = new LanePosition(0f, 0.25f, 0.15f);
-	private static float laneSize = 1.8f;
+	private static LanePosition left = new LanePosition(-1, 0f, 0f);
+	private static LanePosition right = new LanePosition(1, 0f, 0f);
+	private static LanePosition middle = new LanePosition(0, 0.25f, 0.15f);
 	/// <summary>
-	/// Moving left from the left lane stays on it, and moving right goes to the middle; the
-	/// right-lane table mirrors this.
+	/// A constant, so it already has its value while the lanes above are being built.
 	/// </summary>
-	private static Dictionary<MovementDirection, LanePosition> availableLanesFromLeft = new Dictionary<MovementDirection, LanePosition> { { MovementDirection.Right, middle }, { MovementDirection.Left, left } };
-	private static Dictionary<MovementDirection, LanePosition> availableLanesFromRight = new Dictionary<MovementDirection, LanePosition> { { MovementDirection.Right, right }, { MovementDirection.Left, middle } };
-	private static Dictionary<MovementDirection, LanePosition> availableLanesFromMiddle = new Dictionary<MovementDirection, LanePosition> { { MovementDirection.Right, right }, { MovementDirection.Left, left } };
+	private const float laneSize = 1.8f;
 	/// <summary>
-	/// Keyed by the shared instances, so LaneOn must be called on one of Left, Right or Middle.
+	/// Every lane there is, in the order Lanes returns them. Must stay below the lanes themselves,
+	/// since static fields are initialised in textual order.
 	/// </summary>
-	private static Dictionary<LanePosition, Dictionary<MovementDirection, LanePosition>> availableLanesFromCurrent = new Dictionary<LanePosition, Dictionary<MovementDirection, LanePosition>> { { middle, availableLanesFromMiddle }, { LanePosition.right, availableLanesFromRight }, { LanePosition.left, availableLanesFromLeft } };
+	private static LanePosition[] lanes = { middle, right, left };
+	/// <summary>
+	/// How far each direction moves, in the same steps that place the lanes.
+	/// </summary>
+	private static Dictionary<MovementDirection, int> stepsByDirection = new Dictionary<MovementDirection, int> { { MovementDirection.Right, 1 }, { MovementDirection.Left, -1 } };
 
+	private int stepsFromCentre;
 	private float centralLanePosition;
 	private float movementThreshold;
 	private float rotationThreshold;
 	
-	private LanePosition(float centralLanePosition, float movementThreshold, float rotationThreshold) {
-		this.centralLanePosition = centralLanePosition;
+	private LanePosition(int stepsFromCentre, float movementThreshold, float rotationThreshold) {
+		this.stepsFromCentre = stepsFromCentre;
+		this.centralLanePosition = stepsFromCentre * laneSize;
 		this.movementThreshold = movementThreshold;
 		this.rotationThreshold = rotationThreshold;
 	}
@@ -82,23 +84,36 @@
 	}
 	
 	/// <summary>
-	/// Builds a fresh array of the three lanes on each call from the table's keys, so changing the
-	/// returned array does not affect the table.
+	/// Copies the array of lanes on each call, so changing the returned array does not affect which
+	/// lanes LaneOn can reach.
 	/// </summary>
 	public static LanePosition[] Lanes {
 		get {
-			LanePosition[] lanes = new LanePosition[availableLanesFromCurrent.Count];
-			
-			availableLanesFromCurrent.Keys.CopyTo(lanes, 0);
-			return(lanes);
+			return((LanePosition[]) lanes.Clone());
 		}
 	}
 
 	/// <summary>
-	/// A null direction means no move and returns the current lane; otherwise it goes through two
-	/// lookups, e.g. Middle with Left gives Left, and Left with Left gives Left again.
+	/// A null direction means no move and returns the current lane; otherwise it returns the lane
+	/// one step over, or the current lane when there is none, e.g. Middle with Left gives Left, and
+	/// Left with Left gives Left again.
 	/// </summary>
 	public LanePosition LaneOn(MovementDirection direction) {
-		return(direction == null ? this : availableLanesFromCurrent[this][direction]);
+		if (direction == null) {
+			return(this);
+		}
+		return(LaneAt(stepsFromCentre + stepsByDirection[direction]) ?? this);
+	}
+
+	/// <summary>
+	/// The lane standing that many steps from the centre, or null beyond the outermost lanes.
+	/// </summary>
+	private static LanePosition LaneAt(int steps) {
+		foreach (LanePosition lane in lanes) {
+			if (lane.stepsFromCentre == steps) {
+				return(lane);
+			}
+		}
+		return(null);
 	}
 }
